A VCF record with an unreadable POS or QUAL value fails with a bare parse message that names neither the field nor the line. An out-of-range position fails with an OverflowException, and a negative position is silently accepted. Such records should fail with a FormatException that quotes the bad value and the record.

`GetNextVariant` already checks the column count and, when asked, the sample columns, and reports the offending record text in its FormatException. The numeric fields get no such care. `ReferencePosition` comes from `int.Parse(columns[1], ...)`, and `Quality` from `double.Parse(columns[5], ...)` whenever the column is not ".". For a POS of "abc", the framework's own FormatException comes out, with a message like "Input string was not in a correct format." The caller then cannot tell which column or which line of a large VCF is at fault. A POS of "3000000000" throws OverflowException, which is a different type from every other malformed-record error this reader raises. A POS of "-5" is stored as -5 and handed on as if it were valid, although VCF positions are never negative (0 is allowed for telomeres).

I want both fields parsed with TryParse inside two small private static helpers, next to `Dispose`. On failure they throw a FormatException worded like the existing ones: "VCF record has invalid position '...': <line>" and "VCF record has invalid quality '...': <line>". Helpers keep the assignment block readable. I prefer them to catching the framework exceptions, because TryParse treats overflow as an ordinary failure without exceptions being thrown and caught. The "." check for QUAL stays where it is, so a missing quality still gives `HasQuality` false and `Quality` 0.

To avoid loosening or tightening what parses today, the number styles must match the old calls: `NumberStyles.Integer` for the position, and `NumberStyles.Float | NumberStyles.AllowThousands` for the quality. The only new rule is rejecting negative positions. Quality values such as "NaN" or "1e3" still parse exactly as before. Callers that currently catch FormatException, probably around opening and reading VCFs, keep working. Anything that relied on OverflowException now gets FormatException instead, which I consider the intended behaviour.

Tests should pin down a few inputs. A record with POS "abc" gives a FormatException whose message contains 'abc' and the full line. POS "3000000000" gives a FormatException rather than OverflowException. POS "-5" is rejected, and POS "0" is accepted. A QUAL of "x" gives the invalid-quality message, while "." and "29.5" keep working, the latter giving `Quality` 29.5.

@@ -79,12 +79,12 @@
             if (variant == null)
                 variant = new VcfVariant();
             variant.ReferenceName = columns[0];
-            variant.ReferencePosition = int.Parse(columns[1], CultureInfo.InvariantCulture);
+            variant.ReferencePosition = ParsePosition(columns[1], text);
             variant.Identifier = columns[2];
             variant.ReferenceAllele = columns[3];
             variant.VariantAlleles = columns[4].Split(',');
             variant.HasQuality = columns[5] != ".";
-            variant.Quality = variant.HasQuality ? double.Parse(columns[5], CultureInfo.InvariantCulture) : 0;
+            variant.Quality = variant.HasQuality ? ParseQuality(columns[5], text) : 0;
             variant.Filters = columns[6];
 
             var infoTags = new List<string>();
@@ -116,6 +116,22 @@
             return true;
         }
 
+        private static int ParsePosition(string field, string text)
+        {
+            int position;
+            if (!int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out position) || position < 0)
+                throw new FormatException($"VCF record has invalid position '{field}': {text}");
+            return position;
+        }
+
+        private static double ParseQuality(string field, string text)
+        {
+            double quality;
+            if (!double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out quality))
+                throw new FormatException($"VCF record has invalid quality '{field}': {text}");
+            return quality;
+        }
+
         public void Dispose()
         {
             if (_disposed)
